The tutorial prompt and the top card panel are redrawn on every IMGUI pass, and both do work that never changes from one pass to the next. While the tutorial is on screen, the prompt builds its six headers and six bodies from scratch on each call. That creates garbage the collector must clear during play. The sparkle loop asks for its texture fallback twice per particle, and it still issues two draw calls for sparkles that have fully faded. The goal is to cut this per-frame waste while keeping the screen output the same.

DrawTutorialPromptBox and DrawSleekTopCardSelectionMenu are both called from OnGUI. That callback probably fires several times per rendered frame: once for layout, once for repaint, and once for each input event. Anything allocated inside these methods is therefore allocated many times a second for as long as the overlays are up. The tutorial branch is the clearest case. After the early return for the meteor guide, every call creates two new string[] arrays holding six literals each, `headers` and `bodies`. It indexes one entry of each with the clamped `step` and then throws both arrays away. The literals themselves are interned, but the two array objects are new every time. A tutorial can stay on screen for minutes.

The contents never vary, because nothing in those arrays depends on state. So the fix is to hold them once as static readonly fields, declared next to `tutorialStep`, which they are indexed by. I am not touching the GUIStyle objects built in the same method. They are also rebuilt each call, but they depend on `GUI.skin`, which is only valid inside OnGUI, so they cannot simply be hoisted into static initialisers. Making them lazy would be a wider change than this one. The text tables are the part that can be made static safely.

The comment that explains the parallel arrays and the clamp bound moves with the tables onto the field declaration. The clamp comment inside the method, which currently names `headers[step]` and `bodies[step]`, has to name the new fields so it stays true. `Mathf.Clamp(tutorialStep, 0, 5)` itself does not change, and the tables still hold exactly six entries each. The rule still holds that adding a step means extending both tables and raising that bound.

As an example, with `tutorialStep` at 3 the header drawn today is "TUTORIAL (4/6) • WATCH THE EVENT TIMER!", and the body is the world-events line about the 10:00 timer. After the change the same index reads the same strings from the static tables, so the rectangles, styles and text are identical. A `tutorialStep` of 9 still clamps to 5 and shows the prestige text in the 560x148 box.

The second hot spot is the sparkle loop at the end of the panel. `GetParticleGlowTex()` is called once before the loop. Inside the loop, however, the expression `pTex != null ? pTex : Texture2D.whiteTexture` appears in both DrawTexture calls, so the null check runs twice per particle per pass, and so does the `whiteTexture` property read whenever `pTex` is null. I will resolve the fallback once, before the loop, by replacing `pTex` with `Texture2D.whiteTexture` when it is null. Both calls then pass `pTex` directly.

The loop also always issues two GUI.DrawTexture calls per particle, even when `alpha` is zero. Because `alpha` is `1f - Mathf.Clamp01(p.Life / p.MaxLife)`, any particle whose Life has reached or passed MaxLife draws a tinted sprite at alpha 0 and a white core at alpha 0 * 0.9. Both are invisible. Skipping those particles with `continue` when `alpha <= 0f` removes draw calls that produce nothing. For example, a particle with Life 2 and MaxLife 1.5 gives a ratio clamped to 1 and alpha 0. Today it costs two draws, and afterwards it costs none. A particle with Life 0.5 and MaxLife 1 gives alpha 0.5, a size of `p.Size * 0.775` and a core of 42% of that. That result is the same before and after.

One edge case is a particle with MaxLife 0. The division then gives infinity, or NaN when Life is also 0. Infinity clamps to 1 and alpha becomes 0, so that particle is now skipped, which is invisible either way. NaN passes through Clamp01 unchanged, so alpha is NaN. Since `NaN <= 0f` is false, that particle is still drawn exactly as before, and the skip never changes what reaches the screen. The `GUI.color = Color.white;` reset after the loop stays, so the last visible particle's tint still does not leak into later GUI draws, even when the final particles are skipped.

No caller-visible names change: DrawShadowLabel, DrawTutorialPromptBox and DrawSleekTopCardSelectionMenu keep their signatures, and the meteor guide fields that MeteorLootItem sets are untouched. A test should pin down that each of steps 0 through 5 still yields the same header and body pair, with both tables exactly six long. It should also check that out-of-range steps clamp to the first and last entries. For the sparkles, a test should show that a particle with Life at or above MaxLife issues no texture draw, while a half-life particle still draws at alpha 0.5.

@@ -74,6 +74,31 @@
         /// </summary>
         private static int tutorialStep = 0;
 
+        /// <summary>
+        /// Parallel tables of six tutorial headers and bodies, built once instead of on every GUI
+        /// pass; adding a step means adding to both and raising the clamp bound in
+        /// DrawTutorialPromptBox.
+        /// </summary>
+        private static readonly string[] tutorialHeaders = new string[]
+        {
+            "TUTORIAL (1/6) • OPEN YOUR DECK [F5]",
+            "TUTORIAL (2/6) • OPEN THE ARMORY [F7]",
+            "TUTORIAL (3/6) • TOGGLE GUNS HOTBAR [X]",
+            "TUTORIAL (4/6) • WATCH THE EVENT TIMER!",
+            "TUTORIAL (5/6) • KILL LOG [K] & DEATH LOG [L]",
+            "TUTORIAL (6/6) • BUFFS & PRESTIGE SYSTEM [F6]"
+        };
+
+        private static readonly string[] tutorialBodies = new string[]
+        {
+            "Press [F5] to open and close your Roguelike Card Deck (highlighted in gold above)!",
+            "Press [F7] to open and close the Armory Case where you unlock, buy tokens ($2,500), & upgrade 3D weapons!",
+            "Press [X] to toggle your Custom Guns Hotbar (highlighted above)!",
+            "World Events trigger every 10:00 on the glowing timer above — watch for Blooms, Meteors & Storms!",
+            "Press [K] for Kill Log or [L] for Death Log (highlighted above) to inspect your targets, causes of death, and live multiplayer server player stats!",
+            "Press [F6] to open the Buffs & Prestige UI (highlighted above): it displays all active card stats, debuffs, live damage/heal counters, and Permanent Heirlooms.\n• PRESTIGE (Tier 10): Resets your current run back to Tier 1, locks 1 chosen card FOREVER with 2x DOUBLED EFFECTS across all runs, and grants +4 Card Picks!"
+        };
+
         // METEOR AMMO GUIDE POPUP STATE
         private static int meteorAmmoGuideStep = 0;
         /// <summary>
@@ -165,7 +190,8 @@
 
             float p = 0.35f + 0.65f * Mathf.Abs(Mathf.Sin(Time.time * 6.5f));
 
-            // The clamp keeps headers[step] and bodies[step] inside the six-entry arrays.
+            // The clamp keeps tutorialHeaders[step] and tutorialBodies[step] inside the six-entry
+            // tables.
             int step = Mathf.Clamp(tutorialStep, 0, 5);
             // Step 5 carries the long prestige text and gets a 560x148 box; step 4 gets a height
             // of 114; the rest use 500x102.
@@ -197,32 +223,10 @@
             bodyStyle.alignment = TextAnchor.UpperCenter;
             bodyStyle.normal.textColor = new Color(0.96f, 0.98f, 1f);
 
-            // Headers and bodies are parallel arrays of six; adding a step means adding to both
-            // and raising the clamp bound.
-            string[] headers = new string[]
-            {
-                "TUTORIAL (1/6) • OPEN YOUR DECK [F5]",
-                "TUTORIAL (2/6) • OPEN THE ARMORY [F7]",
-                "TUTORIAL (3/6) • TOGGLE GUNS HOTBAR [X]",
-                "TUTORIAL (4/6) • WATCH THE EVENT TIMER!",
-                "TUTORIAL (5/6) • KILL LOG [K] & DEATH LOG [L]",
-                "TUTORIAL (6/6) • BUFFS & PRESTIGE SYSTEM [F6]"
-            };
-
-            string[] bodies = new string[]
-            {
-                "Press [F5] to open and close your Roguelike Card Deck (highlighted in gold above)!",
-                "Press [F7] to open and close the Armory Case where you unlock, buy tokens ($2,500), & upgrade 3D weapons!",
-                "Press [X] to toggle your Custom Guns Hotbar (highlighted above)!",
-                "World Events trigger every 10:00 on the glowing timer above — watch for Blooms, Meteors & Storms!",
-                "Press [K] for Kill Log or [L] for Death Log (highlighted above) to inspect your targets, causes of death, and live multiplayer server player stats!",
-                "Press [F6] to open the Buffs & Prestige UI (highlighted above): it displays all active card stats, debuffs, live damage/heal counters, and Permanent Heirlooms.\n• PRESTIGE (Tier 10): Resets your current run back to Tier 1, locks 1 chosen card FOREVER with 2x DOUBLED EFFECTS across all runs, and grants +4 Card Picks!"
-            };
-
             // The header sits in a 22px strip at the top; the body fills the rest, which is
             // boxHeight minus 44px of header and padding.
-            DrawShadowLabel(new Rect(boxRectTut.x + 12f, boxRectTut.y + 10f, boxWidth - 24f, 22f), headers[step], headerStyle);
-            GUI.Label(new Rect(boxRectTut.x + 14f, boxRectTut.y + 36f, boxWidth - 28f, boxHeight - 44f), bodies[step], bodyStyle);
+            DrawShadowLabel(new Rect(boxRectTut.x + 12f, boxRectTut.y + 10f, boxWidth - 24f, 22f), tutorialHeaders[step], headerStyle);
+            GUI.Label(new Rect(boxRectTut.x + 14f, boxRectTut.y + 36f, boxWidth - 28f, boxHeight - 44f), tutorialBodies[step], bodyStyle);
         }
 
         // ==========================================
@@ -371,23 +375,27 @@
             DrawMultiplayerPartyStrip(new Rect(px + 24f, py + panelHeight - 32f, panelWidth - 48f, 24f));
 
             // Draw floating sparkles/confetti
+            // The fallback texture is resolved once per pass rather than twice per particle.
             Texture2D pTex = GetParticleGlowTex();
+            if (pTex == null) pTex = Texture2D.whiteTexture;
             for (int i = 0; i < borderParticles.Count; i++)
             {
                 CardBorderParticle p = borderParticles[i];
                 // Opacity fades from 1 to 0 as Life reaches MaxLife; size scales from 1.10x (0.45
                 // + 0.65) down to 0.45x.
                 float alpha = 1f - Mathf.Clamp01(p.Life / p.MaxLife);
+                // Fully faded sparkles would only draw two invisible quads, so they are skipped.
+                if (alpha <= 0f) continue;
                 float currentSize = p.Size * (0.45f + 0.65f * alpha);
 
                 GUI.color = new Color(p.Col.r, p.Col.g, p.Col.b, alpha);
-                GUI.DrawTexture(new Rect(p.X - currentSize * 0.5f, p.Y - currentSize * 0.5f, currentSize, currentSize), pTex != null ? pTex : Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(p.X - currentSize * 0.5f, p.Y - currentSize * 0.5f, currentSize, currentSize), pTex);
 
                 // A white core at 42% of the size, drawn over the tinted sprite, gives each
                 // sparkle a bright centre.
                 float coreSize = currentSize * 0.42f;
                 GUI.color = new Color(1f, 1f, 1f, alpha * 0.9f);
-                GUI.DrawTexture(new Rect(p.X - coreSize * 0.5f, p.Y - coreSize * 0.5f, coreSize, coreSize), pTex != null ? pTex : Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(p.X - coreSize * 0.5f, p.Y - coreSize * 0.5f, coreSize, coreSize), pTex);
             }
             // Resets the global tint so later GUI draws are not faded by the last particle's
             // colour.
